The private-table stake dialog is registered under two names, "stakeSettings" and "noVariation_stakeSettings", but both are filled by exactly the same code. As a result, the no-variation dialog gets all three variant rows: visible, with their ticks showing and their toggles live, next to the regular and vod rows. A player opening a table without variations can still see and pick variants that the table does not offer.

The no-variation dialog should offer only the regular and vod rows. The full dialog should stay exactly as it is.

Today `RegisterPrivate` assigns the single method group `StakeDialog` to both `Fills["stakeSettings"]` and `Fills["noVariation_stakeSettings"]`. `StakeDialog` has no way to tell which name it was filled for. It always builds five rows through `StakeRow`: cgp, vod, variation_1, variation_2 and variation_3. Every row gets a button carrying a `UIToggle` and a tick sprite child, and all of it stays active. The only objects the dialog hides are the two containers, and the behaviour probably activates one of them itself. So once `default_container` appears, the no-variation dialog shows the same five choices as the full one. That is the gap: the second name exists, and the header comment talks about a dialog "without the variant rows", but nothing acts on it.

The builder needs to know which dialog it is filling. I give `StakeDialog` a `bool variations` parameter and register two small lambdas, `go => StakeDialog(go, true)` and `go => StakeDialog(go, false)`. That matches how the warning and invite entries are already written. I also keep a one-argument `StakeDialog(GameObject)` that forwards with `true`. Another part of this partial class may call it by that shape, and the `Scenes.Register()` path used by the table tests must keep producing the same full dialog.

The obvious shortcut is to skip building the variant rows when `variations` is false. I reject it. `TableEditDialogBehaviour` has fields for every variant button, tick and name. The behaviour probably wires listeners or reads ticks on all of them without checking for null, so leaving them null would trade a visual bug for a crash. A second option is to move the variant rows under their own container and hide that container. It would change the child paths of rows that other code or tests may look up by name, and the full dialog would differ for no reason. Instead I build the rows exactly as before, keep every field assigned, and then, only in the no-variation case, deactivate the row objects.

To deactivate a row I need the row object itself. `StakeRow` creates it but keeps it in a local. I add an overload with an extra `out GameObject row` that does the building. The existing four-argument signature stays and just discards the row, so any other caller of `StakeRow` keeps working and gets the same hierarchy. A small `HideVariation` helper takes the row, its button and its tick. It marks the toggle `startsActive = false` and turns the tick off, so the variant can never begin selected. Then it deactivates the row. Putting this in one helper keeps the three variant calls identical and readable.

Example one: filling "noVariation_stakeSettings". Today `cgp_row`, `vod_row`, `variation_1_row`, `variation_2_row` and `variation_3_row` are all active, and all five ticks are active. With the new code, `cgp_row` and `vod_row` are unchanged. The three `variation_N_row` objects are inactive, their ticks are inactive, and their toggles have `startsActive` false. All of `d.variation1Btn` through `d.variation3Name` are still assigned.

Example two: filling "stakeSettings". `StakeDialog(go, true)` never enters the hiding branch, so every row, tick and label comes out exactly as today. That includes `d.cgpName.text` being "Regular" and both containers starting hidden.

Edge cases are few. Deactivating a row does not destroy it, so if the behaviour later re-activates it, everything is still wired. The tick is hidden separately so that such a re-activation does not flash a selected variant. Resolving `Fills[...] = StakeDialog` with two overloads is no longer needed, because both entries now use lambdas. I update the doc comment on `StakeDialog` so it describes the hidden variant rows in the no-variation dialog. The file header already promises a dialog with and without them.

A test should fill a fresh object under each name. For "noVariation_stakeSettings" it should assert that the three variant rows and ticks are inactive while the cgp and vod rows stay active, and that every variant field on the behaviour is still non-null. For "stakeSettings" it should assert that all five rows are active, which pins down that the full dialog did not change.

@@ -6,7 +6,9 @@
 {
 	static void RegisterPrivate()
 	{
-		Fills["stakeSettings"] = Fills["noVariation_stakeSettings"] = StakeDialog;
+		Fills["stakeSettings"] = go => StakeDialog(go, true);
+		// The no-variation dialog keeps the variant rows wired (the behaviour holds them) but never shows them.
+		Fills["noVariation_stakeSettings"] = go => StakeDialog(go, false);
 		Fills["warningBehavior"] = go => {
 			go.tag = "Popup";
 			StakesHighWarningBehaviour d = go.GetComponent<StakesHighWarningBehaviour>();
@@ -31,8 +33,14 @@
 
 	/// <summary>The stakes (boot, max chaal, pot limit) with the level slider and its plus/minus, one row per game type
 	/// (button with its toggle and tick, name), start or update, close; the lock view shows the admin's message and
-	/// picture. Both views start hidden: the dialog shows one.</summary>
+	/// picture. Both views start hidden: the dialog shows one. Without variations the three variant rows are still
+	/// built, so every field is set, but they start hidden with their ticks off and their toggles not selected.</summary>
 	static void StakeDialog(GameObject go)
+	{
+		StakeDialog(go, true);
+	}
+
+	static void StakeDialog(GameObject go, bool variations)
 	{
 		go.tag = "Popup";
 		TableEditDialogBehaviour d = go.GetComponent<TableEditDialogBehaviour>();
@@ -46,9 +54,16 @@
 		d.minusButton = Button(c, "minus_btn");
 		d.cgpBtn = StakeRow(c, "cgp", out d.cgpTick, out d.cgpName);
 		d.vodBtn = StakeRow(c, "vod", out d.vodTick, out d.vodName);
-		d.variation1Btn = StakeRow(c, "variation_1", out d.variation1Tick, out d.variation1Name);
-		d.variation2Btn = StakeRow(c, "variation_2", out d.variation2Tick, out d.variation2Name);
-		d.variation3Btn = StakeRow(c, "variation_3", out d.variation3Tick, out d.variation3Name);
+		GameObject variation1Row, variation2Row, variation3Row;
+		d.variation1Btn = StakeRow(c, "variation_1", out variation1Row, out d.variation1Tick, out d.variation1Name);
+		d.variation2Btn = StakeRow(c, "variation_2", out variation2Row, out d.variation2Tick, out d.variation2Name);
+		d.variation3Btn = StakeRow(c, "variation_3", out variation3Row, out d.variation3Tick, out d.variation3Name);
+		if (!variations)
+		{
+			HideVariation(variation1Row, d.variation1Btn, d.variation1Tick);
+			HideVariation(variation2Row, d.variation2Btn, d.variation2Tick);
+			HideVariation(variation3Row, d.variation3Btn, d.variation3Tick);
+		}
 		d.cgpName.text = "Regular";
 		d.playBtn = Button(c, "start_btn");
 		d.updateBtn = Button(c, "update_btn");
@@ -62,7 +77,21 @@
 
 	static UIButton StakeRow(Transform parent, string name, out GameObject tick, out UILabel label)
 	{
-		GameObject row = Child(parent, name + "_row");
+		GameObject row;
+		return StakeRow(parent, name, out row, out tick, out label);
+	}
+
+	/// <summary>A variant row in the no-variation dialog: never selected, tick off, row hidden.</summary>
+	static void HideVariation(GameObject row, UIButton button, GameObject tick)
+	{
+		button.GetComponent<UIToggle>().startsActive = false;
+		tick.SetActive(false);
+		row.SetActive(false);
+	}
+
+	static UIButton StakeRow(Transform parent, string name, out GameObject row, out GameObject tick, out UILabel label)
+	{
+		row = Child(parent, name + "_row");
 		row.AddComponent<UIWidget>();
 		UIButton b = Button(row.transform, name + "_btn", typeof(UIToggle));
 		tick = Child(b.transform, "tick");
